The UI test base lets a test click buttons, type into the search field and press keys, but it gives no way to use the catalog's rarity, type and sort dropdowns as a person would. A test has to index the raw Dropdowns array and set numeric option indices. That ties tests to option order and skips the checks Click makes: that the control is visible and the label is unique. Tests need to pick a dropdown option by its visible label, read a dropdown's options and its current choice, and name each of the three dropdowns.

The class is the shared driver for UI tests. It loads the scene, adds the plugin, and then acts only through the surface a player would touch. Click finds the one active button whose text matches a label and invokes it. Type selects and activates the search field and feeds it one event per character. Key and Escape send key events and advance Time.frameCount. For reading, Labels lists button texts under a page, Shown lists the visible card names, and Catalog, Search and EscapeMenu find the main objects.

The dropdowns are the odd one out. The only help for them is Dropdowns, which returns every TMP_Dropdown, inactive ones included. Its one-line summary says the order is rarity, type and sort. Nothing lets a test choose an option by what the option says. A test that wants to filter by rarity has to write something like Dropdowns[0].value = 3. That number only means "Rare" for as long as the option list keeps its current order. It also bypasses two guarantees that Click gives for buttons: the control must be active, and exactly one entry must carry the label. If the catalog page were closed, the assignment would still succeed on the hidden dropdown, and the test would go on as if a person had made the choice.

What I want is a Choose helper that takes a dropdown and an option label. It should behave like Click: look only at active dropdowns, demand exactly one option with that text, and then select it. For reading, I want Options, which gives a dropdown's option texts in list order, and Chosen, which gives the text of the current selection. Together these let a test assert what a person would see in the caption and in the open list. They sit beside Labels and Shown, the other reading helpers.

For naming the three dropdowns, I add RarityFilter, TypeFilter and SortOrder as properties that index Dropdowns at 0, 1 and 2. This rests on the order already stated in the Dropdowns summary, so I update that comment to point at the three properties instead of stating a second ordering. I avoid calling any of them plain Rarity or Type. Type is already the typing method here, and tests already refer to Rarity.Rare as the card rarity enum, so either name would collide.

Choose has two steps. First, it checks that the dropdown appears in Object.FindObjectsOfType<TMP_Dropdown>(false), which is the same active-only lookup Click uses for buttons. If it is missing, Choose throws InvalidOperationException with the dropdown's name, so the failure points at the hidden control. Second, it computes the index with Enumerable.Range over the option count and Single on the matching text. Single throws on none or several, just as it does in Click, and the test fails for the same kinds of mistakes. Then Choose assigns that index to value.

I considered driving the dropdown more literally: showing the list and clicking the generated item toggle. That would depend on TMP_Dropdown building its item template at runtime, which the scene stand-in probably does not reproduce. Setting value is the state change that picking an item produces in the end, and it raises onValueChanged the same way. The catalog presumably re-filters on that event, so the plugin sees what it would see from a real pick. Another option is a single-argument Choose(label) that searches every active dropdown, like Click(label). I reject it because the rarity and type filters may well share a label such as an "any" entry, so the caller should say which dropdown they mean.

Here is an example with the catalog open. Suppose the rarity dropdown's options read "All", "Common", "Uncommon", "Rare". Today a test writes Dropdowns[0].value = 3 and must know that 3 is "Rare". With the change, Choose(RarityFilter, "Rare") computes index 3 from the labels and assigns it, and Chosen(RarityFilter) then returns "Rare". If the options are later reordered so that "Rare" is second, the raw index silently picks something else. The new call still finds "Rare", now at index 1.

A second case is the closed page. After Escape closes the catalog, Dropdowns still returns three objects because it includes inactive ones. Today an index assignment on Dropdowns[0] succeeds without complaint. With the change, Choose(RarityFilter, "Rare") fails at the active check before touching value, because the active-only lookup no longer contains that dropdown. A misspelled label such as "Rar" fails at Single with no match.

There are edge cases. Choosing the option that is already selected assigns the same value. TMP_Dropdown does not raise onValueChanged for an unchanged value, and reselecting the current entry from the open list does not raise it either, so the two behave alike. The named properties index an array, so using them before Start or before the catalog page is built throws IndexOutOfRangeException. That is as loud as the Single in Shown and EscapeMenu, so I add no special guard. Chosen reads options[value] directly, and that is fine because a dropdown with options always has a valid value.

Unlike Key and Escape, Choose does not advance Time.frameCount. Those two bump it because the game separates key presses by frame. Click does not bump it, and a dropdown pick is a click, so Choose follows Click. Nothing existing changes. Dropdowns keeps its body and its ordering claim, Click, Type, Key and Escape are untouched, and the current tests compile and behave as before. Only three comments change: the file header now lists picking dropdown options among the actions, the class summary names the controls it drives, and the Dropdowns summary points at the three properties.

The tests built on this should pin down several things. Choosing a rarity by label narrows Shown to cards of that rarity. Choosing a sort option by label reorders Shown. Options lists the labels in the order the open list would show them. Chosen reflects the last pick. Choose fails when the catalog page is closed and when the label matches no option. These checks replace index arithmetic in future tests with the labels a player reads.

@@ -1,9 +1,10 @@
 /*
  * Base class for UI tests that load the main menu scene with chosen cards, add the plugin the way
- * the host does, and then act through the UI by clicking buttons, typing and pressing keys. The
- * constructor sends console output to Log so that tests can check for traced errors, and Dispose
- * destroys every object and restores the console. Tests share the console, scene objects,
- * EventSystem.current and Time.frameCount, which is why test parallelization is turned off.
+ * the host does, and then act through the UI by clicking buttons, picking dropdown options,
+ * typing and pressing keys. The constructor sends console output to Log so that tests can check
+ * for traced errors, and Dispose destroys every object and restores the console. Tests share the
+ * console, scene objects, EventSystem.current and Time.frameCount, which is why test
+ * parallelization is turned off.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
 namespace RoundsCardsOverview.Tests;
 
 /// <summary>
-/// Loads the scene stand-in and adds the plugin as the host does; drives it as a person would.
+/// Loads the scene stand-in and adds the plugin as the host does; drives it as a person would,
+/// through buttons, dropdowns, the search field and keys.
 /// Everything is destroyed after each test.
 /// </summary>
 public abstract class HostTest : IDisposable
@@ -70,6 +72,12 @@
     protected static string[] Labels(Component page) =>
         page.GetComponentsInChildren<Button>(true).Select(button => button.GetComponentInChildren<TMP_Text>(true).text).ToArray();
 
+    /// <summary>The option labels of a dropdown in list order, as its open list would show them.</summary>
+    protected static string[] Options(TMP_Dropdown dropdown) => dropdown.options.Select(option => option.text).ToArray();
+
+    /// <summary>The label of the option the dropdown currently shows as chosen.</summary>
+    protected static string Chosen(TMP_Dropdown dropdown) => dropdown.options[dropdown.value].text;
+
     /// <summary>
     /// Needs exactly one active catalog view and returns its texts named Name or NoMatch in
     /// hierarchy order.
@@ -85,8 +93,14 @@
 
     protected static TMP_InputField Search => Object.FindObjectsOfType<TMP_InputField>(true).SingleOrDefault();
 
-    /// <summary>Rarity, type and sort, in that order.</summary>
+    /// <summary>Rarity, type and sort, in that order; the three properties below name them.</summary>
     protected static TMP_Dropdown[] Dropdowns => Object.FindObjectsOfType<TMP_Dropdown>(true);
+
+    protected static TMP_Dropdown RarityFilter => Dropdowns[0];
+
+    protected static TMP_Dropdown TypeFilter => Dropdowns[1];
+
+    protected static TMP_Dropdown SortOrder => Dropdowns[2];
 
     protected static EscapeMenuHandler EscapeMenu => Object.FindObjectsOfType<EscapeMenuHandler>(true).Single();
 
@@ -98,6 +112,22 @@
         Search.ActivateInputField();
         foreach (var character in text)
             Search.ProcessEvent(new Event { character = character });
+    }
+
+    /// <summary>
+    /// Picks an option by its label, as opening the dropdown and clicking the entry would. The
+    /// dropdown must be active, and exactly one of its options must show the label; otherwise the
+    /// test fails.
+    /// </summary>
+    protected static void Choose(TMP_Dropdown dropdown, string option)
+    {
+        // A hidden dropdown cannot be opened, so it is looked up among active ones as Click does
+        // for buttons.
+        if (!Object.FindObjectsOfType<TMP_Dropdown>(false).Contains(dropdown))
+            throw new InvalidOperationException($"The dropdown {dropdown.name} is not active.");
+        // Single throws on none or several, as in Click; setting value raises onValueChanged just
+        // as picking from the open list does.
+        dropdown.value = Enumerable.Range(0, dropdown.options.Count).Single(index => dropdown.options[index].text == option);
     }
 
     /// <summary>Ctrl+Backspace sends the key and a DEL character in one frame, as on Windows.</summary>
